The three double-click handlers in PAddRationCtrl each carry their own copy of the GS_PriceRation_Insert command text, its formatting, the call that runs it and the reload of ThePriceRationGrid. They also repeat the lookup of the current PriceID, and they tell the tabs apart only by bare style numbers 1, 2 and 4. A change to the command has to be made three times and is easy to miss in one place. Each of these things should be stated once, with readable style values, while every double-click still sends exactly the same command and refreshes the grid as it does today.

Each of the three handlers does one job: take the ration the user picked and attach it to the price in the current row of ThePriceGrid. What differs between them is where the values come from. What does not differ is the command, and yet the GS_PriceRation_Insert text with its six placeholders stands in full in m_GridDetail_DoubleClick, m_GridAppend_DoubleClick and m_GridSubprice_DoubleClick.

The repetition goes beyond the text. Every copy calls string.Format with the arguments in the same order, doubles single quotes in the code, runs the result through ItemForm.m_PrjModule.ExecuteNonQuery and then calls UpdateData(true) on ThePriceRationGrid. If the procedure gains a parameter, or the reload has to change, three places must move together and the compiler says nothing when one is forgotten.

The copies have already drifted in small ways. The base-ration handler calls its variables bgrid, prilID and sqlCmd, while the other two use b, PriceID and strSqlCmd. None of that changes the result, but a reader has to compare the blocks carefully to find out that they really are the same.

The style argument is the other awkward part. It is the last value passed to string.Format, written as 1 for a base ration, 2 for an append ration and 4 for a sub-price. Directly before it stands a SubPriceID that is 0 in two of the handlers, so two bare integers sit side by side with nothing at the call to say which is which. Three private constants next to the fields give those values names without touching the numbers, which matters because the procedure and probably the saved rows depend on them.

The central step is one method, InsertPriceRation, that takes the six values, formats the command, executes it and reloads the price-ration grid. I keep the reload inside it because all three handlers do it immediately after the insert, and an insert without it would leave the grid behind the database. The explanation of the doubled quotes moves there too, since that is now the only place where it happens.

The base-ration loop reloads the grid after every inserted row, and it is tempting to pull that out and reload once at the end. I leave it alone. The loop sits inside a try with a catch for Exception, so if the second of three inserts fails, the first one has already been shown today. A single reload after the loop would be skipped in that case, and the user would not see the row that did go in. That is a change of behaviour, and this work is not meant to bring one.

Reading the picked row has its own repeated shape: grid, current Row, ColFixed plus a column constant. In the append and sub-price handlers the grid expression is long and appears three times within one index. A small GetCurrentCell taking the grid and the column reduces that to a single mention, and GetCurrentPriceID uses it for the parse that all three handlers share. It returns object, because the sub-price handler passes its ID on as an object while the others turn the cell into a string.

The ration sort is not uniform, so I do not hide it inside the insert. The base-ration handler takes it from each returned DataRow, whereas the other two read TheGlobalRationSort.ID from the price foundation of theRation.TheModule. Those two get a shared GetGlobalRationSort, and InsertPriceRation simply receives whichever value applies. Folding the global value into the insert would be wrong for base rations whose row carries a different sort.

I also consider going one step further and giving the append and sub-price handlers a common method that looks up the price and the sort by itself. The handler would then read the code before the price, the reverse of today. When both reads fail, a different exception would come out first. Keeping the reads in the handlers, in the order price, sort, code and then sub-price ID, avoids that, and the handlers are only a few lines long anyway.

Take a base ration with RationSort 3, PriceID 12, amount 2.5 and code A'1, in a culture that prints a decimal point. The present loop produces GS_PriceRation_Insert @RationSort=3,@PriceID=12,@Amount=2.5,@Code='A''1',@SubPriceID=0,@Style=1. With the shared method the same values go in as arguments, 0 is passed for the sub-price and StyleBaseRation for the style, and the resulting string is identical character for character.

For a sub-price with global sort 3, PriceID 12, code B7 and ID 45, today's handler formats @Amount=1, @Code='B7', @SubPriceID=45 and @Style=4. The new call passes 1 as a decimal parameter, which still prints as 1, and passes the cell value untouched. That is why the subPriceID parameter is typed object rather than int: an int would need a parse that does not happen now, and an empty cell would then fail in the handler instead of being formatted as it is today.

Error handling stays where it is. The base-ration handler keeps its try block, and the other two get none, so a failed parse or a failed insert still travels the same way out of each of them. The guard on dt also stays as written, although its null test comes after dt.Rows has been read. With a null table the first half throws and the surrounding catch takes it, so nothing is inserted either way, and tidying that condition is a separate matter from the duplication.

Callers see no difference. The engine page creates the control with its parameterless constructor and calls RefreshSubprice, and neither is involved. Everything new is private to the class. The header comment does need correcting, because it says that each handler builds the command itself. The comment above the base-ration loop loses its quoting example, which now belongs to the shared method.

A test would pin down the command text per tab: one base ration, one append ration and one sub-price, checking styles 1, 2 and 4, the amount, the sub-price value and a code with a quote in it. It should also check that a base pick of several rations reloads the price-ration grid once per inserted row. The handlers depend on live grids and on the static module, so in practice this is probably a manual check on each of the three tabs, with the command text compared before and after.

@@ -2,8 +2,9 @@
  * Lets the user pick rations from three tabs (base rations grouped by chapter, append rations and
  * sub-prices) and attach the picked one to the price row currently selected in ThePriceGrid.
  * PAddRationCtrl_Load builds each tab's grid from ItemForm.m_PrjModule and hooks a double-click
- * handler to each grid. Each handler builds a GS_PriceRation_Insert command, runs it through the
- * module and reloads ThePriceRationGrid. The caller must assign ThePriceGrid and
+ * handler to each grid. Each handler reads its picked row and passes it to InsertPriceRation, which
+ * builds the GS_PriceRation_Insert command, runs it through the module and reloads
+ * ThePriceRationGrid. The caller must assign ThePriceGrid and
  * ThePriceRationGrid before any double-click, because every handler reads the current row of the
  * first and refreshes the second.
  */
@@ -49,6 +50,10 @@
         PrjAppend append = new PrjAppend();
         PrjSubPrice subPrice = new PrjSubPrice();
         SubpriceSelect subPriceSelect = new SubpriceSelect();
+        // @Style values of GS_PriceRation_Insert, one for each tab.
+        const int StyleBaseRation = 1;
+        const int StyleAppendRation = 2;
+        const int StyleSubPrice = 4;
 		public PAddRationCtrl ()
 		{
 			InitializeComponent ();
@@ -164,6 +169,42 @@
             subPriceSelect.m_GridSubprice.DoubleClick += new EventHandler(m_GridSubprice_DoubleClick);
         }
 
+        /// <summary>
+        /// Returns a cell of the grid's current row; column is counted after the fixed columns.
+        /// </summary>
+        static object GetCurrentCell(BaseGrid grid, int column)
+        {
+            return grid[grid.Row, grid.ColFixed + column];
+        }
+
+        /// <summary>
+        /// PriceID of the current row in ThePriceGrid.
+        /// </summary>
+        int GetCurrentPriceID()
+        {
+            return int.Parse(GetCurrentCell(ThePriceGrid, PrjPriceCols.PriceID).ToString());
+        }
+
+        /// <summary>
+        /// Ration sort for picked rows that do not bring their own.
+        /// </summary>
+        static int GetGlobalRationSort()
+        {
+            return theRation.TheModule.m_prjPriceFoundation.TheGlobalRationSort.ID;
+        }
+
+        /// <summary>
+        /// Attaches one ration to a price and reloads ThePriceRationGrid. Single quotes in the code
+        /// are doubled inside the quoted literal, so A'1 gives @Code='A''1'.
+        /// </summary>
+        void InsertPriceRation(int rationSort, int priceID, decimal amount, string code, object subPriceID, int style)
+        {
+            string sqlCmd = "GS_PriceRation_Insert @RationSort={0},@PriceID={1},@Amount={2},@Code='{3}',@SubPriceID={4},@Style={5}";
+            sqlCmd = string.Format(sqlCmd, rationSort, priceID, amount, code.Replace("'", "''"), subPriceID, style);
+            ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text, sqlCmd);
+            ThePriceRationGrid.UpdateData(true);
+        }
+
         void m_GridDetail_DoubleClick(object sender, EventArgs e)
         {
             // Filled by OnRationDoubleClicked with one amount per returned DataRow, keyed by that
@@ -172,27 +213,19 @@
             try
             {
                 DataTable dt = theRation.OnRationDoubleClicked(ctrl.m_GridDetail, ref ht);
-                BaseGrid bgrid = ThePriceGrid;
-                int prilID = int.Parse(bgrid[bgrid.Row, bgrid.ColFixed + PrjPriceCols.PriceID].ToString());
+                int priceID = GetCurrentPriceID();
                 // Returns without inserting when no rations were returned.
                 if (dt.Rows.Count <= 0 || dt == null)
                     return;
                 // Inserts one row per returned ration with Style 1 and SubPriceID 0, refreshing
-                // the price-ration grid after each one. For example, RationSort 3, PriceID 12,
-                // amount 2.5 and code A'1 give @Code='A''1', because single quotes are doubled
-                // inside the quoted literal.
+                // the price-ration grid after each one.
                 for (int i = 0 ; i < dt.Rows.Count ; i++)
                 {
-                    int RationSort = int.Parse(dt.Rows[i][PrjRationCols.RationSort].ToString());
-                    string Code = dt.Rows[i][PrjRationCols.RationCode].ToString();
-
-                    //数据
                     DataRow row = dt.Rows[i];
+                    int rationSort = int.Parse(row[PrjRationCols.RationSort].ToString());
+                    string code = row[PrjRationCols.RationCode].ToString();
                     decimal amount = decimal.Parse(ht[row].ToString());
-                    string sqlCmd = "GS_PriceRation_Insert @RationSort={0},@PriceID={1},@Amount={2},@Code='{3}',@SubPriceID={4},@Style={5}";
-                    sqlCmd = string.Format(sqlCmd,RationSort,prilID,amount,Code.Replace("'", "''"),0,1);
-                    ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text, sqlCmd);
-                    ThePriceRationGrid.UpdateData(true);
+                    InsertPriceRation(rationSort, priceID, amount, code, 0, StyleBaseRation);
                 }
             }
             catch (Exception)
@@ -207,31 +240,19 @@
         /// </summary>
         void m_GridAppend_DoubleClick(object sender, EventArgs e)
         {
-            BaseGrid b =  ThePriceGrid;
-            int PriceID = int.Parse(b[b.Row, b.ColFixed + PrjPriceCols.PriceID].ToString());
-            int RationSort=theRation.TheModule.m_prjPriceFoundation.TheGlobalRationSort.ID;
-            string Code = appendCtrl.m_GridAppend[appendCtrl.m_GridAppend.Row, appendCtrl.m_GridAppend.ColFixed + PrjAppendCols.AppendRationCode].ToString();
-            decimal Amount = 1;
-
-            string strSqlCmd = "GS_PriceRation_Insert @RationSort={0},@PriceID={1},@Amount={2},@Code='{3}',@SubPriceID={4},@Style={5}";
-            strSqlCmd = string.Format(strSqlCmd,RationSort,PriceID,Amount,Code.Replace("'", "''"),0,2);
-            ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text, strSqlCmd);
-            this.ThePriceRationGrid.UpdateData(true);
+            int priceID = GetCurrentPriceID();
+            int rationSort = GetGlobalRationSort();
+            string code = GetCurrentCell(appendCtrl.m_GridAppend, PrjAppendCols.AppendRationCode).ToString();
+            InsertPriceRation(rationSort, priceID, 1, code, 0, StyleAppendRation);
         }
 
         void m_GridSubprice_DoubleClick(object sender, EventArgs e)
         {
-            BaseGrid b = ThePriceGrid;
-            int PriceID = int.Parse(b[b.Row, b.ColFixed + PrjPriceCols.PriceID].ToString());
-            int RationSort = theRation.TheModule.m_prjPriceFoundation.TheGlobalRationSort.ID;
-            string Code = subPriceSelect.m_GridSubprice[subPriceSelect.m_GridSubprice.Row, subPriceSelect.m_GridSubprice.ColFixed + PrjSubpriceCols.RationCode].ToString();
-            decimal Amount = 1;
-            object ID = subPriceSelect.m_GridSubprice[subPriceSelect.m_GridSubprice.Row, subPriceSelect.m_GridSubprice.ColFixed + PrjSubpriceCols.RationID];
-
-            string strSqlCmd = "GS_PriceRation_Insert @RationSort={0},@PriceID={1},@Amount={2},@Code='{3}',@SubPriceID={4},@Style={5}";
-            strSqlCmd = string.Format(strSqlCmd, RationSort, PriceID, Amount, Code.Replace("'", "''"), ID,4);
-            ItemForm.m_PrjModule.ExecuteNonQuery(CommandType.Text, strSqlCmd);
-            ThePriceRationGrid.UpdateData(true);
+            int priceID = GetCurrentPriceID();
+            int rationSort = GetGlobalRationSort();
+            string code = GetCurrentCell(subPriceSelect.m_GridSubprice, PrjSubpriceCols.RationCode).ToString();
+            object subPriceID = GetCurrentCell(subPriceSelect.m_GridSubprice, PrjSubpriceCols.RationID);
+            InsertPriceRation(rationSort, priceID, 1, code, subPriceID, StyleSubPrice);
         }
 
         /// <summary>
